When migration is on, the installer tries four times to move the old install directory aside, waiting 10, 20 and then 30 seconds between tries. Those numbers are fixed for every component. A component whose files are often held open by a running process may need more time before giving up. One that should fail fast to the temporary fallback cannot shorten the wait. Installers built on this class should be able to choose how many move attempts are made and how long the base wait is. Components that choose nothing should behave exactly as they do today.

Today the migration step in InstallToDirectory moves the source directory to a GUID-suffixed sibling inside a loop that runs from iter 1 to 4. On each failure it logs ErrorRenamingSourceDirectory, sets success to false and, while iter is below 4, logs ErrorRetryInfo and waits dirMoveWaitInterval * iter seconds. dirMoveWaitInterval is a local hard-coded to 10. If every attempt fails, success stays false and the code falls back to extracting the archive into a temporary directory and copying it over the target with overwrite. Both the attempt count and the interval are literals, so a derived installer has no way to change them.

The class already lets derived installers shape its behaviour through virtual properties. ShouldMigrate turns migration on and off, and CabSearchPatterns limits extraction. Two more virtual properties in that style fit best: one for the number of move attempts and one for the base wait in seconds. Their defaults are 4 and 10. Both are read once, just before the loop. I prefer this to new constructor parameters. The constructor's signature is used by many derived installers, and ShouldMigrate shows that per-component switches live in overridable properties. A settings entry like BackupFileList would be global and not per component, so it does not fit either.

The loop bound `iter <= 4` and the retry guard `iter < 4` both read the clamped attempt count, and dirMoveWaitInterval takes the clamped wait instead of the literal 10. The ErrorRetryInfo log line and the Task.Delay call are left alone. They already use iter and dirMoveWaitInterval * iter, so their text and timing follow the new values by themselves.

Clamping matters here. If an override returned 0 or a negative count, the loop body would never run and success would stay true. Execution would then take the normal extraction path with ShouldMigrate on. sourceDirectory may equal the target when no source was given, so MigrateFiles would copy the directory onto itself and DeleteFolder would then remove the freshly installed target. So the count is raised to at least one, and migration always makes at least one real move attempt. A negative wait would make TimeSpan.FromSeconds negative, and Task.Delay would throw ArgumentOutOfRangeException. That exception is not caught inside the catch block, so the wait is raised to at least zero. A zero wait simply retries at once.

With the defaults the behaviour stays the same. The count is 4 and the wait is 10, so the attempts and the waits of 10, 20 and 30 seconds after the first three failures are unchanged, and the fallback runs after the fourth failure. Suppose a derived installer instead returns 2 attempts and a 5-second wait. Today it would still get four attempts and up to 60 seconds of waiting. With the new lines it gets one 5-second wait after the first failure, and after the second failure it goes to the temporary-directory fallback. An override of 0 attempts gives exactly one attempt and no wait.

Some comments become false and need rewording. The one above the loop says "Up to four attempts, waiting 10, 20 and then 30 seconds". The one before the fallback branch says success is false "only when all four moves failed". Both should describe the configured count, and the first should give the default numbers as the example. The doc comments on the new properties state the clamping rules so that overriders know what happens at the edges.

Nothing outside the move loop changes. The extraction, migration, deletion and base install steps do the same as before. UninstallFromDirectory and GetDestinationDirectory are untouched. SrsInstaller overrides InstallToDirectory and calls the base method. It keeps compiling and, since it does not override the new properties, keeps the old four-attempt behaviour.

A test should use a derived installer whose move always fails, for example because a file inside is held open. It should check that the number of ErrorRenamingSourceDirectory log lines equals the overridden count and that the fallback then runs. A second case should override the count with 0 and check that exactly one attempt is made and that the target directory survives. With a wait override of 0, these tests stay fast. One more case with default properties should check that four attempts are logged, to confirm the defaults.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Number of times moving the source directory aside is tried before the temporary
+        /// fallback is used; values below one are treated as one, so migration always makes at
+        /// least one real move attempt.
+        /// </summary>
+        public virtual int MigrationMoveAttempts
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Base wait in seconds between failed moves; after the n-th failure the wait is n times
+        /// this value, and none follows the last attempt. Negative values are treated as zero.
+        /// </summary>
+        public virtual int MigrationMoveWaitSeconds
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
         /// Returns Success only when extraction, any migration and the base install all succeed;
         /// every other outcome, including a non-Success base status such as a reboot code, becomes
         /// InstallError, while an empty destination throws.
@@ -110,11 +129,13 @@
                 // earlier backup.
                 string sourceBackupDirectory = String.Format( CultureInfo.InvariantCulture, "{0}_{1}", sourceDirectory.TrimEnd( Path.DirectorySeparatorChar ), Guid.NewGuid() );
                 Log.WriteLog( LogLevel.Info, String.Format( CultureInfo.InvariantCulture, Messages.BackingUpSourceDirectory, sourceDirectory, sourceBackupDirectory ) );
-                int dirMoveWaitInterval = 10;
-                // Up to four attempts, waiting 10, 20 and then 30 seconds after the first three
-                // failures; the break after a successful move ends the loop, while the catch
-                // continues it.
-                for ( int iter = 1; iter <= 4; ++iter )
+                int dirMoveWaitInterval = Math.Max( 0, MigrationMoveWaitSeconds );
+                int dirMoveAttempts = Math.Max( 1, MigrationMoveAttempts );
+                // Up to dirMoveAttempts attempts, waiting dirMoveWaitInterval times the attempt
+                // number after every failure but the last (by default four attempts with waits of
+                // 10, 20 and then 30 seconds); the break after a successful move ends the loop,
+                // while the catch continues it.
+                for ( int iter = 1; iter <= dirMoveAttempts; ++iter )
                 {
                     try
                     {
@@ -128,7 +149,7 @@
                     {
                         Log.WriteLog( LogLevel.Error, String.Format( CultureInfo.InvariantCulture, Messages.ErrorRenamingSourceDirectory, e.Message ) );
                         success = false;
-                        if ( iter < 4 )
+                        if ( iter < dirMoveAttempts )
                         {
                             Log.WriteLog( LogLevel.Info, String.Format( System.Globalization.CultureInfo.InvariantCulture, ErrorMessages.ErrorRetryInfo, iter, ( dirMoveWaitInterval * iter ) ) );
                             Task.Delay( TimeSpan.FromSeconds( dirMoveWaitInterval * iter ) ).Wait();
@@ -139,8 +160,8 @@
                 }
             }
 
-            // success is false here only when all four moves failed, since it starts true and only
-            // the loop changes it.
+            // success is false here only when every move attempt failed, since it starts true and
+            // only the loop changes it.
             if ( !success )
             {
                 // Failed to move the destination directory...
